K dialogs can fade in when they open, but they always vanish abruptly when they close. Pressing a button, the close box or calling Close() makes the window disappear at once, which looks jarring next to the fade-in. Dialogs should be able to opt into a matching fade-out that still returns exactly the result the user chose. Closing for other reasons, such as shutdown, should not be delayed. A dialog that is shown again after fading out must appear normally. Dialogs that do not opt in must behave exactly as they do today.

KDialog fades in through a single mechanism. When FadeOnOpen is set, ShowKDialog sets Opacity to 0 before ShowDialog. OnShown then starts a 30 ms timer that raises a local `fade` value by 0.1 and writes Math.Min(1, fade) into Opacity. The timer stops once fade reaches 1, and OnFormClosed stops it as a safety net. Nothing runs on the way out. A button built by NewButton carries a DialogResult, so clicking it ends the modal loop, and FormClosing and FormClosed follow straight away. The close box and Close() do the same. The window disappears in one frame.

I want an opt-in FadeOnClose property next to FadeOnOpen. It should default to false, because the test closes every visible KDialog with Close() and expects that to work as it does now, and because SplashScreen, About and the message dialogs should not change unless they ask for it.

The only place to hold a close back is OnFormClosing. There I set e.Cancel, run the fade towards 0, and then close for real. WinForms clears a modal form's DialogResult to None when its closing is cancelled. So I read DialogResult before cancelling and keep it in a field. When the fade ends, a modal dialog gets that result written back, and the modal loop closes it with the result the user picked. ShowKDialog then returns OK for a "Yes" click, just as today. If the captured value is somehow None, I fall back to Cancel, which is what a modal close box gives anyway. A modeless dialog opened with Show() does not close when DialogResult is set, so it gets Close() instead. A flag marks that the fade is done, so this second FormClosing passes straight through.

I could copy the existing Tick delegate into a second one that counts down. That would give two timers, two ways to stop them, and a race when a close comes in while the fade-in is still running. Instead, I make both directions one helper that moves Opacity towards a target by 0.1 every 30 ms and then calls an optional callback. A second helper stops and disposes the timer. OnShown shrinks to a call to the first helper with target 1 and no callback. OnFormClosed calls the second helper. Starting a fade first stops any running one. So a dialog closed halfway through its fade-in fades out from where it is, not from 1.

The helper keeps its own running `level`, seeded from the current Opacity, instead of reading Opacity back on every tick. Form.Opacity is stored as a byte, so reading it back would add rounding drift to every step. The clamp with Math.Min or Math.Max makes the last step land exactly on the target, so `level != target` is a safe test for going on. For the fade-in this gives the same sequence as today: from 0, it takes eleven ticks of 0.1 to reach exactly 1, because ten additions of 0.1 fall just short of 1 in floating point. The old `fade >= 1` check also needed eleven ticks for the same reason.

Only user-driven closes are delayed, that is, CloseReason.UserClosing and CloseReason.None. None is what a close through a dialog result usually reports. A Windows shutdown, an Application.Exit or an owner closing should not wait for an animation. The fade is also skipped when the window is not visible, since there is nothing to see. If base.OnFormClosing has already cancelled, I leave the close alone. It could be cancelled by KForm or by a FormClosing subscriber.

Several edge cases need care. A second close request while the fade-out runs still has to be cancelled, or the window would close mid-fade. It must not restart the fade or replace the stored result, though: the window is already leaving with the first choice. A subscriber might cancel the real close that follows the fade. The window would then stay open at Opacity 0, invisible but modal. In that case I reset the done-flag and restore Opacity to 1. Showing the same instance again after a fade-out would otherwise start at Opacity 0 for a dialog without FadeOnOpen. So ShowKDialog restores full opacity in exactly that case and leaves Opacity alone otherwise, in case a subclass sets its own value. OnFormClosed clears the fading state along with the timer.

Here is one example. ConfirmDialog has FadeOnClose set and FadeOnOpen not set, and the user clicks Yes. Today the window vanishes and ShowKDialog returns DialogResult.OK. With the new code, FormClosing sees OK, stores it and cancels. Opacity steps 0.9, 0.8 and so on down to 0 over eleven 30 ms ticks. Then DialogResult is set back to OK, the modal loop closes the form, and ShowKDialog returns OK. Here is a second example. A dialog with both flags set gets its close box clicked when Opacity has reached 0.4. The fade-in timer is replaced, the fade-out starts from 0.4, four or five ticks bring it to 0, and the result is Cancel. With FadeOnClose left false, every path returns before touching e.Cancel, so the test's Close() calls still close immediately.

The class summary says the dialog optionally fades in, and that becomes incomplete, so I extend it to mention fading out. I document the new property next to FadeOnOpen. NewLabel, NewButton, LayoutMessage, PaintSign and the cross-thread path in ShowKDialog stay untouched. SplashScreen overrides OnShown and OnFormClosed and calls the base versions, so it keeps working with the reshaped bodies.

A test should pin down four things. First, a dialog with FadeOnClose closed through an OK button returns OK from ShowKDialog, and it is not gone right after the click. Second, the close box gives Cancel after the fade. Third, a dialog shown a second time after fading out is fully opaque. Fourth, with the flag off, Close() still closes at once, as the existing test relies on.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Base of the K dialogs: a fixed-size KForm (no resize grip, no maximize or minimize button, no
-    /// title icon) centred on the screen, shown modally through ShowKDialog, optionally fading in.
+    /// title icon) centred on the screen, shown modally through ShowKDialog, optionally fading in and out.
     /// </summary>
     public class KDialog : KForm
     {
         private Timer fadeTimer;
+        private bool fadingOut;
+        private bool fadedOut;
+        private DialogResult closeResult;
 
         public KDialog()
         {
@@ -26,6 +29,12 @@
         public bool FadeOnOpen { get; set; }
 
         /// <summary>
+        /// When true, closing the dialog by a button, the close box or Close() fades the window out first;
+        /// the dialog result stays the one it was closed with.
+        /// </summary>
+        public bool FadeOnClose { get; set; }
+
+        /// <summary>
         /// Shows the dialog modally. A call from another thread (a connection error handler) is carried
         /// over to the thread of the program's first open form.
         /// </summary>
@@ -34,6 +43,12 @@
             Form main = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
             if (main != null && main != this && main.InvokeRequired)
                 return (DialogResult)main.Invoke(new Func<DialogResult>(ShowKDialog));
+            if (fadedOut)
+            {
+                // shown again after a fade-out: start from a visible window
+                fadedOut = false;
+                Opacity = 1;
+            }
             if (FadeOnOpen) Opacity = 0;
             return ShowDialog();
         }
@@ -41,23 +56,65 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (!FadeOnOpen) return;
-            double fade = 0;
+            if (FadeOnOpen) StartFade(1, null);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel && fadedOut)
+            {
+                // the close after the fade-out was refused: show the window again
+                fadedOut = false;
+                Opacity = 1;
+            }
+            if (e.Cancel || fadedOut || !FadeOnClose || !Visible) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            // hold the close back until the window has faded out, keeping the result it was closed with
+            e.Cancel = true;
+            if (fadingOut) return;
+            closeResult = DialogResult;
+            fadingOut = true;
+            StartFade(0, delegate
+            {
+                fadingOut = false;
+                fadedOut = true;
+                if (Modal) DialogResult = closeResult != DialogResult.None ? closeResult : DialogResult.Cancel;
+                else Close();
+            });
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopFade();
+            fadingOut = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Moves the opacity towards target by 0.1 every 30 ms, then calls finished.</summary>
+        private void StartFade(double target, Action finished)
+        {
+            StopFade();
+            double level = Opacity;
             fadeTimer = new Timer();
             fadeTimer.Interval = 30;
             fadeTimer.Tick += delegate
             {
-                fade += 0.1;
-                Opacity = Math.Min(1, fade);
-                if (fade >= 1) fadeTimer.Stop();
+                level = target > level ? Math.Min(target, level + 0.1) : Math.Max(target, level - 0.1);
+                Opacity = level;
+                if (level != target) return;
+                StopFade();
+                if (finished != null) finished();
             };
             fadeTimer.Start();
         }
 
-        protected override void OnFormClosed(FormClosedEventArgs e)
+        private void StopFade()
         {
-            if (fadeTimer != null) fadeTimer.Stop();
-            base.OnFormClosed(e);
+            if (fadeTimer == null) return;
+            fadeTimer.Stop();
+            fadeTimer.Dispose();
+            fadeTimer = null;
         }
 
         internal Label NewLabel(string text)
